The memory check in MemoryConditions answers only yes or no. When it says no, a caller cannot tell which of the four limits is broken, or whether nothing could be measured because the statistics service is missing. Too much managed memory and a fragmented address space call for different advice, so the caller has to compare the figures with the limits again itself.

Make it possible to ask which limits are broken, all of them at once, with "could not be measured" as a separate answer. IsMemoryOK must keep its signature, its results and its output figures.

IsMemoryOK folds its whole verdict into one bool. At the end it joins four comparisons with && and returns the outcome, so the information about which comparison fails exists for a moment and is then thrown away. A caller gets the four figures through the out parameters, but not the reason for the refusal.

There is a second way to get false. When no IStatistics service is available, the method leaves early with every output at 0. That false means "I do not know", while the false at the end means "a limit is broken". The two can only be told apart by noticing that all the figures are 0, which is a convention in the summary and not an answer in its own right.

A caller could work out the reason, since the limits are public static fields and the figures are handed out. That would mean writing the same four comparisons a second time, with the same strictness, and keeping both copies in step whenever a limit is added or its meaning shifts. The knowledge belongs here, next to the limits, so I want the check itself to report it.

Several limits can be broken together, and low total free memory probably often comes with a small largest block. Returning only the first broken limit would hide the others and make the order of the tests matter. A flags enum fits better: one value per limit, a value for the unmeasured case, and None when all is well. I nest it in MemoryConditions beside the limit fields, which keeps the names close to what they describe and avoids adding another type name to the namespace. A message string would be the other obvious form, but that would settle wording in a class that only measures, and callers would have to parse it to act on it.

The existing body becomes GetMemoryShortage, with the same four out parameters, and IsMemoryOK turns into a comparison of its result with None. That way there is one set of comparisons and the two answers cannot drift apart. The signature of IsMemoryOK stays as it is, and its summary remains true: it still gives false with zeros when the service is missing, and still needs all four limits to hold otherwise.

The care needed is in turning the conditions round. Today the managed figure must be strictly below its maximum and the other three strictly above their minimums, so a figure equal to its limit fails. The opposites are therefore >= for the managed figure and <= for the rest. All the figures are integers, so these are exact negations with no odd values in between. With total at exactly 200 and MinTotalFreeMB at 200, the present test total > MinTotalFreeMB is false and the method returns false; under the new test total <= MinTotalFreeMB holds, TotalFree is set, and IsMemoryOK still returns false. I put a short comment there, because the equal case is easy to get wrong later.

Take a largest block of 15 MB and 900 MB free in total, with the managed and average figures inside their limits. Today the result is just false. With the change GetMemoryShortage returns LargestBlock, since 15 is not above 20, and nothing else. If total drops to 150 as well, it returns LargestBlock and TotalFree together, where the present code gives the same plain false as before. With no statistics service, the result is NotMeasured with the four figures at 0, and IsMemoryOK gives false as it does now.

A test should pin each limit at the equal value and one step to either side, two broken limits at once, and the missing service giving NotMeasured alone. Because the limits are settable fields, a test can move them around the measured figures instead of needing a machine that is really short of memory, as long as it restores them afterwards. It should also assert that IsMemoryOK is true exactly when the reported shortage is None.

@@ -16,12 +16,35 @@
 
         public static uint MinTotalFreeMB = 200;
 
+        /// <summary>
+        /// The limits above that a memory check found broken. Several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum MemoryShortage
+        {
+            None = 0,
+            NotMeasured = 1, // no IStatistics service, so no limit was tested
+            ManagedUsed = 2,
+            AverageFree = 4,
+            LargestBlock = 8,
+            TotalFree = 16
+        }
+
 
         /// <summary>
         /// Returns false, with all outputs 0, when no IStatistics service is available. Otherwise
         /// all four limits must hold for the check to pass.
         /// </summary>
         public static bool IsMemoryOK(out uint total, out uint largest, out uint average, out long managedused)
+        {
+            return GetMemoryShortage(out total, out largest, out average, out managedused) == MemoryShortage.None;
+        }
+
+        /// <summary>
+        /// Tells which of the four limits are broken, or None when all of them hold. Returns
+        /// NotMeasured, with all outputs 0, when no IStatistics service is available.
+        /// </summary>
+        public static MemoryShortage GetMemoryShortage(out uint total, out uint largest, out uint average, out long managedused)
         {
             total = 0;
             largest = 0;
@@ -48,7 +71,7 @@
             else
             {
                 // can't do a real test
-                return false;
+                return MemoryShortage.NotMeasured;
             }
 
             // Passing false does not force a collection, so this figure can include garbage not
@@ -56,13 +79,26 @@
             managedused = GC.GetTotalMemory(false)/ (1024*1024);
 
 
-            bool ok =
-                ((managedused < MaxManagedTotalMemMB)
-                     && (average > MinAvarageFreeKB)
-                     && (largest > MinBiggestBlockFreeMB)
-                     && (total > MinTotalFreeMB));
+            // A figure that is equal to its limit counts as broken.
+            var shortage = MemoryShortage.None;
+            if (managedused >= MaxManagedTotalMemMB)
+            {
+                shortage |= MemoryShortage.ManagedUsed;
+            }
+            if (average <= MinAvarageFreeKB)
+            {
+                shortage |= MemoryShortage.AverageFree;
+            }
+            if (largest <= MinBiggestBlockFreeMB)
+            {
+                shortage |= MemoryShortage.LargestBlock;
+            }
+            if (total <= MinTotalFreeMB)
+            {
+                shortage |= MemoryShortage.TotalFree;
+            }
 
-            return ok;
+            return shortage;
 
         }
 
